The settings task factory repeats the same steps by hand. Its constructor names each dependency once to check it and again to store it, and both methods that build window tasks spell out the same sequence: reject a null window, resolve the task, set it up, return it. Someone adding another window task has to copy that order correctly, and a slip could hand callers a task that was never set up. Please have each of these rules stated in one place. Callers must see no difference: same signatures, same tasks, same exceptions with the same parameter names, same order of work.

The factory has two kinds of repetition that matter. The constructor runs three guards of identical shape and then three assignments, so every dependency is handled in two separate lists. The two window methods each check the window, call Resolve for a concrete task type, call Setup on it and return it. Nothing is broken today; the cost is that the rule about how a window task is built exists only as a pattern to be imitated.

The window sequence is the more valuable half. The comment in CreateShowSettingsWindow explains that Setup must run before the task is returned, because Setup hands the window over through SetupComplete. CreateShowEnableNotifyWindow obeys the same rule without saying so. If a third window method appeared, its author could read the shorter of the two and miss why the order matters. I want the order to be enforced by one private method, with the explanation sitting beside it.

That method, CreateWindowTask, takes the task type as a type argument, the window, and a delegate that performs the Setup call. The delegate is needed because the two Setup calls differ: the notification prompt passes only the window, while the settings window also passes the options, the player settings, the local settings and the error handler. Everything around that call is the same, so the delegate carries exactly the part that varies.

An alternative would be a common interface for the window tasks with a uniform Setup, but the argument lists are too different for that, and it would mean touching the task classes. Constructing the tasks directly would also shorten the methods, yet it would give up the reason they are resolved, namely that their constructor dependencies come from Resolve. A small private generic method keeps both properties and stays inside this class.

Order of evaluation needs care. At present CreateShowSettingsWindow checks the window, resolves ShowSettingsWindowTask, and only then reads _optionsController.options and resolves ISettingsController for its localSettings. If I passed those values as ordinary arguments to the shared method, they would be fetched before the task is resolved and even before the window is checked. Keeping them inside the lambda preserves the sequence, since the delegate runs synchronously right after Resolve returns. I will note that in a comment, because it is the sort of detail a later tidy-up could undo.

Take a null window with valid player settings. Today CreateShowSettingsWindow throws an ArgumentNullException whose ParamName is "window", before anything is resolved. Afterwards the call enters CreateWindowTask, whose own parameter is also called window, so nameof yields the same "window", and the guard still comes ahead of Resolve. The lambda never executes in that case. The one thing that shifts is the stack trace, which gains the private frames.

With a valid window passed to CreateShowEnableNotifyWindow, the present lines resolve a ShowEnableNotifyWindowTask, call Setup with the window and return that instance. The new lines do the same three things on the same instance, just through the delegate. For the settings window, a null playerSettings still travels to Setup untouched; the existing comment says Setup throws on it itself, so I keep that remark, reworded to say which method does the window check.

For the constructor I would add a tiny static helper that returns its argument or throws an ArgumentNullException carrying the given name. Each dependency then has one line that both checks and stores it. The checks stay in the order options controller, resource controller, error handler, so if the first and third are both null the exception still names optionsController. One subtle difference is that an earlier field may already be assigned when a later check throws, but the constructor has then failed and no caller receives the object.

Null comparison semantics deserve a thought, since this is Unity code and a window may well be a component. The present check compares an interface reference with null, which is a plain reference comparison. In the shared method the window is typed as object and goes through a helper constrained to class, which is a plain reference comparison too. A destroyed but non-null component is therefore accepted or rejected exactly as before. The helper also serves the constructor, so there is a single null guard left in the class.

On the generic side, the task type is constrained to class and ITask<object>. Both window tasks are returned as ITask<object> today, so they meet that constraint. Resolve probably has at most a class constraint of its own, given that it accepts interfaces and concrete tasks alike; this should be confirmed by a build. The public method signatures and the constructor's parameters do not move, so the singleton binding of ISettingsTaskFactory to SettingsTaskFactory keeps working. The header comment describes how window tasks are obtained, and I would update it to point at the shared route.

Tests should pin the behaviour rather than the helpers. A null window given to either window method should throw with ParamName "window" and leave the injection container without a resolve request. A valid window should return the very instance the container supplied, already set up. For the settings window, recording the container's requests should show the task type first and ISettingsController second. Each null constructor dependency should produce its own parameter name, and a combination of nulls should report the earliest one.

@@ -1,8 +1,9 @@
 /*
  * Builds the tasks that show and hide the settings panel, show the settings window and the
  * notification prompt, and load community icons. Panel and icon tasks are constructed directly.
- * The window tasks are obtained from Resolve and then configured through Setup before they are
- * returned, so callers receive tasks ready to execute. The options controller, resource controller
+ * The window tasks all go through CreateWindowTask, which checks the window, obtains the task from
+ * Resolve and has it configured through Setup before it is returned, so callers receive tasks
+ * ready to execute. The options controller, resource controller
  * and error handler are kept from construction and passed into the tasks that need them.
  * DoManagedDispose clears them, so the create methods that read them must not run after disposal.
  */
@@ -37,13 +38,9 @@
             [NotNull] IResourceController resourceController,
             [NotNull] IErrorHandler fbErrorHandler) : base(dependencyInjection)
 		{
-            if (optionsController == null) { throw new ArgumentNullException(nameof(optionsController)); }
-            if (resourceController == null) { throw new ArgumentNullException(nameof(resourceController)); }
-            if (fbErrorHandler == null) { throw new ArgumentNullException(nameof(fbErrorHandler)); }
-
-            _optionsController   = optionsController;
-            _resourceController  = resourceController;
-            _fbErrorHandler  	 = fbErrorHandler;
+            _optionsController   = RequireNotNull(optionsController, nameof(optionsController));
+            _resourceController  = RequireNotNull(resourceController, nameof(resourceController));
+            _fbErrorHandler      = RequireNotNull(fbErrorHandler, nameof(fbErrorHandler));
 		}
 
         public ITask<object> CreateShowSettingsPanel(IUISettingsPanel panel)
@@ -62,27 +59,18 @@
 
         public ITask<object> CreateShowSettingsWindow(IUISettingsWindow window, IPlayerSettings playerSettings)
         {
-            // Only window is checked here; playerSettings passes straight to Setup, which throws
-            // on null itself.
-            if (window == null) { throw new ArgumentNullException(nameof(window)); }
-
-            // The task is resolved so that its constructor dependencies come from Resolve; Setup
-            // must run before it is returned, because Setup hands the window over through
-            // SetupComplete.
-            var task = Resolve<ShowSettingsWindowTask>();
-            task.Setup(window, _optionsController.options,
-                               playerSettings, Resolve<ISettingsController>().localSettings,
-                               _fbErrorHandler);
-            return task;
+            // CreateWindowTask checks window only; playerSettings passes straight to Setup, which
+            // throws on null itself. The options and local settings are read inside the delegate,
+            // so they are fetched after the task has been resolved.
+            return CreateWindowTask<ShowSettingsWindowTask>(window, task =>
+                task.Setup(window, _optionsController.options,
+                                   playerSettings, Resolve<ISettingsController>().localSettings,
+                                   _fbErrorHandler));
         }
 
         public ITask<object> CreateShowEnableNotifyWindow(IUIEnableNotifyWindow window)
         {
-            if (window == null) { throw new ArgumentNullException(nameof(window)); }
-
-            var task = Resolve<ShowEnableNotifyWindowTask>();
-            task.Setup(window);
-            return task;
+            return CreateWindowTask<ShowEnableNotifyWindowTask>(window, task => task.Setup(window));
         }
 
         public ITask<object> CreateLoadCommunityIcons()
@@ -92,11 +80,36 @@
             return new LoadCommunityIconsTask(_resourceController, _optionsController.options.communities);
         }
 
+        /// <summary>
+        /// Shared path of every window task: window is checked before anything is resolved, and
+        /// setup runs before the task is returned, because Setup hands the window over through
+        /// SetupComplete.
+        /// </summary>
+        private ITask<object> CreateWindowTask<TTask>(object window, Action<TTask> setup)
+            where TTask : class, ITask<object>
+        {
+            RequireNotNull(window, nameof(window));
+
+            // Resolved rather than constructed, so its constructor dependencies come from Resolve.
+            var task = Resolve<TTask>();
+            setup(task);
+            return task;
+        }
+
         protected override void DoManagedDispose()
         {
             _optionsController  = null;
             _resourceController = null;
             _fbErrorHandler     = null;
         }
+
+        /// <summary>
+        /// Returns value unchanged, or throws an ArgumentNullException carrying paramName.
+        /// </summary>
+        private static T RequireNotNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(paramName); }
+            return value;
+        }
     }
 }
